With more than one pass, the radial blur runs its intermediate passes in textures as large as the source, so a strong blur is expensive on large screens although it keeps little fine detail. Those textures also use the default colour format, so a high dynamic range source can lose its brightest values as soon as a second pass is requested. Add a bindable setting that lets the intermediate passes work on an image halved up to three times, without collapsing tiny images, and keep the source's colour format throughout. The default stays full size, and single-pass output stays as it is.

The multi-pass branch of Apply takes two temporary textures, rtA and rtB, each at source.width by source.height, and blurs source into rtA first. The comment there gives the accounting: one pass into rtA, _passes - 2 between the two textures, and one out to destination. So every pass except the last writes a texture the size of the source. For a 1920 by 1080 source and the default of 4 passes, that is three writes of 2,073,600 pixels, or 6,220,800 in all, before destination is touched.

Most of that work buys little, because a radial blur discards the fine detail that the full size exists to hold. At present the only lever on cost is Passes, and lowering it changes the look as well as the price. A separate control over the size of the intermediate image lets someone keep the pass count and give up only resolution.

The same two lines have a second weakness. GetTemporary is called with just a width and a height, so it returns the default colour format whatever the source uses. That default is normally eight bits per channel. A highlight stored as 4.0 in a half-float source is then clamped to 1.0 on its way through rtA, while with Passes at 1 the direct blit goes from source to destination with no such stop. Raising Passes from 1 to 2 should add blur, not flatten highlights. Since both problems come from how these textures are requested, I want to settle them together.

The control is a fourth bindable property, Downsample, built like Passes: a getter, a setter through CoreValidator.Clamp, and a serialized field with the BindProperty and Range attributes. It counts halvings from 0 to 3, so the smallest working image is an eighth of the source on each side. I prefer halvings to a free divisor because each step then has a clear meaning and the values a divisor would allow in between, such as 3, never arise.

I could shrink simply by making rtA smaller and letting the first blur pass read the full source. That saves a few blits, but at a quarter of the size each output pixel stands for sixteen source pixels, and a bilinear read touches four at most per sample. Small bright details would probably shimmer as the camera moves. Halving in steps with a plain Graphics.Blit averages neighbouring pixels at each stage, provided the source is filtered bilinearly, and all the blur passes then start from a clean small image.

With Downsample at 2 and 4 passes on that same 1920 by 1080 source, ReduceSource produces 960 by 540 and then 480 by 270. Those two plain blits write 518,400 and 129,600 pixels. The three intermediate blur passes write 129,600 each, which is 388,800. The total before destination is 1,036,800 pixels against today's 6,220,800, one sixth. The last blur pass still writes destination at its own size, so that part of the cost does not move.

With Downsample at 0, ReduceSource never enters its loop and returns source itself. rtA and rtB are then requested at 1920 by 1080 as now, and the first material blit reads source as now. For a source already in the default format the request amounts to the same texture, because the depth argument of 0 matches what the two-argument call uses. The default has to be 0 for this reason: components saved without the new field should pick up the initial value and look as they did.

Returning source from ReduceSource creates one ownership trap. Apply must release the reduced copy, but source belongs to whoever called Apply and must never go back to the temporary pool. The comparison of reduced with source decides it, both after the first blur pass and inside the halving loop, where each intermediate step is released once the next one has been filled. At Downsample 3 that means the half and quarter copies are released inside the loop and the eighth-size copy is released by Apply.

Small targets need care too. Three halvings of a tiny preview could leave a handful of pixels, or a dimension of zero for something really small, which is not a valid texture size. I stop halving when the next step would take either side below MinWorkingSize, set at 16. A 100 by 60 source with Downsample at 3 becomes 50 by 30 and stops there, since 25 by 15 would fall under the limit. A source of 8 by 8 is not halved at all and keeps its size, so the floor never enlarges anything.

The single-pass branch stays a direct blit and ignores the setting. Its only pass writes destination at full size, so shrinking the input first would add blits and lose sharpness without saving any blur work. That is a slightly surprising interaction for someone dragging the slider with Passes at 1, so the comments on Passes, on Downsample and in the branch itself say so.

The working textures get bilinear filtering set explicitly. It matters more once the final pass enlarges a small image to the size of destination, where point sampling would show as blocks. One visible trade-off remains: if the shader mixes the original colour back in according to _Intensity, which its name suggests but which I have not checked, a low intensity over a reduced image will look soft even where little blur is applied. That is a reason to leave the choice to the user and not to pick a reduction automatically.

The comment that the total number of blits equals _passes stops being exact once the plain halving blits exist, so it should speak of blits through the material only. The opening description of the class also has to list the new property and say that the temporary textures follow the source's format and may be smaller. Existing callers set Intensity to 2, BlurStrength to -1 and Passes to 0 and expect 1, 0 and 1 back; none of those setters changes.

A test should check that Downsample reads 0 on a new component, that -1 gives 0 and that 5 gives 3, in the same way as the existing range checks. A rendering test is worth having for the format: a half-float source with a uniform value of 4.0, Passes at 2 and a half-float destination should not come back limited to 1.0, assuming the shader leaves a uniform image alone. It should also confirm that source is still usable after Apply with Downsample at 0 and at 3, since releasing it by mistake is the most damaging way this could go wrong.

@@ -1,10 +1,11 @@
 /*
  * Radial-blur camera effect that runs a shader material over the image one or more times.
- * Intensity, blur strength and pass count are bindable properties checked by CoreValidator against
- * fixed ranges. Start resolves the shader through ShaderProvider and creates the material. Apply
- * sets the shader parameters and blits through the material _passes times, alternating between two
- * temporary textures when more than one pass is requested. It returns false when no material
- * exists.
+ * Intensity, blur strength, pass count and downsampling are bindable properties checked by
+ * CoreValidator against fixed ranges. Start resolves the shader through ShaderProvider and creates
+ * the material. Apply sets the shader parameters and blits through the material _passes times,
+ * alternating between two temporary textures when more than one pass is requested. Those textures
+ * keep the format of the source and are smaller than it when Downsample is above 0. Apply returns
+ * false when no material exists.
  */
 using System;
 using UnityEngine;
@@ -43,13 +44,26 @@
         public int Passes
         {
             get { return _passes; }
-            // Checked against 1 to 10. A value of 1 takes the single direct blit in Apply.
+            // Checked against 1 to 10. A value of 1 takes the single direct blit in Apply, which
+            // ignores Downsample.
             set { CoreValidator.Clamp(ref _passes, value, 1, 10); }
         }
         [BindProperty("Passes")]
         [Range(1, 10)]
         [SerializeField]
         private int _passes = 4;
+
+        public int Downsample
+        {
+            get { return _downsample; }
+            // Checked against 0 to 3. Each step halves the image that the intermediate passes work
+            // on; 0 keeps the size of the source. It has no effect when Passes is 1.
+            set { CoreValidator.Clamp(ref _downsample, value, 0, 3); }
+        }
+        [BindProperty("Downsample")]
+        [Range(0, 3)]
+        [SerializeField]
+        private int _downsample = 0;
         #endregion
 
         #region PRIVATE SERIALIZED FIELDS =============================================================================
@@ -63,6 +77,11 @@
         /// null, Apply writes nothing and returns false.
         /// </summary>
         private Material _material;
+
+        /// <summary>
+        /// Downsampling stops before either side of the image would become shorter than this.
+        /// </summary>
+        private const int MinWorkingSize = 16;
         #endregion
         
         #region MESSAGES ==============================================================================================
@@ -88,19 +107,25 @@
             _material.SetFloat ("_BlurStrength", _blurStrength);
 
             // A single pass blits straight from source to destination without temporary textures.
+            // It writes at the size of destination anyway, so downsampling would save nothing.
             if (_passes == 1)
             {
                 Graphics.Blit(source, destination, _material);
             }
             else
             {
-                // The total number of blits always equals _passes: one into rtA, _passes - 2 from
+                // The number of material blits always equals _passes: one into rtA, _passes - 2 from
                 // rtA into rtB and swapped, and one out to destination. For example, _passes = 4
-                // gives 1 + 2 + 1 = 4 blits.
-                RenderTexture rtA = RenderTexture.GetTemporary(source.width, source.height);
-                RenderTexture rtB = RenderTexture.GetTemporary(source.width, source.height);
+                // gives 1 + 2 + 1 = 4 blits. The plain blits in ReduceSource come on top of these.
+                RenderTexture reduced = ReduceSource(source);
+                RenderTexture rtA = GetWorkingTexture(source, reduced.width, reduced.height);
+                RenderTexture rtB = GetWorkingTexture(source, reduced.width, reduced.height);
 
-                Graphics.Blit(source, rtA, _material);
+                Graphics.Blit(reduced, rtA, _material);
+
+                // Without any halving, reduced is source itself, which belongs to the caller.
+                if (reduced != source)
+                    RenderTexture.ReleaseTemporary(reduced);
 
                 for (int i = 2; i < _passes; i++)
                 {
@@ -123,5 +148,43 @@
             return true;
         }
         #endregion
+
+        #region WORKING TEXTURES ======================================================================================
+        /// <summary>
+        /// Halves the image up to _downsample times with plain blits. Going down in steps averages
+        /// neighbouring pixels, where one large step would skip some of them. Returns source itself
+        /// when nothing is halved; any other result must be released by the caller.
+        /// </summary>
+        private RenderTexture ReduceSource(RenderTexture source)
+        {
+            RenderTexture current = source;
+
+            for (int i = 0; i < _downsample; i++)
+            {
+                int width = current.width / 2;
+                int height = current.height / 2;
+                if (width < MinWorkingSize || height < MinWorkingSize)
+                    break;
+
+                RenderTexture half = GetWorkingTexture(source, width, height);
+                Graphics.Blit(current, half);
+                if (current != source)
+                    RenderTexture.ReleaseTemporary(current);
+                current = half;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Takes a temporary texture in the format of source, so that HDR values survive the passes.
+        /// </summary>
+        private static RenderTexture GetWorkingTexture(RenderTexture source, int width, int height)
+        {
+            RenderTexture texture = RenderTexture.GetTemporary(width, height, 0, source.format);
+            texture.filterMode = FilterMode.Bilinear;
+            return texture;
+        }
+        #endregion
     }
 }
